The second temperature-calibration step can get stuck or run over itself. Continue and Abort stay clickable while the device exchange is running, so a second click starts another sequence on top of the one in progress. When a sequence fails to start, the step just stops: the page waits forever, and calibration mode can stay set on the device. After an unreadable result, the step should still reset mode and status and show the failure page. After any other start failure, the user should get working buttons back. The page must also come back usable the next time it is shown.

Today the step works as a chain of device sequences. Continue commits the entered temperature and forces WriteNewCalValue. When that write goes idle, the handler continues with ReadCalResult, which forces ReadCalModeStatus. When the read goes idle, EndCalibration picks TempSeq3 or TempSeq4 from the status and calls WriteCalModeStatusIdle. That method puts 0 into both items and forces WriteCalModeStatus. When that write goes idle, DisplayNextGUI raises OnShowGUI. Abort skips straight to WriteCalModeStatusIdle with strNextGUI set to DTM_TEMP_CAL. Every link depends on the previous sequence going through WRITE_ACTIVE or READ_ACTIVE and then IDLE.

The first weakness is that nothing stops the user from clicking while this chain runs. Each click on Continue calls ExecuteSequence("WriteNewCalValue"). That assigns a fresh sequence to the single field seqCurrSequence and hooks the state handler to it. The handler reads seqCurrSequence.Identifier and the shared flags bCurrStateActive, bWriteSequence and bReadSequence. A second sequence started over the first leaves those flags describing one sequence while the field points at another. Take a double click on Continue: two writes of the new value, with the chain continuing for whichever one the field points at. An Abort pressed between the write and the read is worse. It puts 0 into calibrationMode and calibrationStatus while the result is still being read, and the page that is finally shown depends on which IDLE arrives last.

The second weakness is how a failed start is handled. ExecuteSequence only shows "Error in Starting Sequence" when Force does not return CIP_SEQ_EXECUTION. It leaves the sequence registered with the handler still attached, and its only way to let a caller react is the returned code. None of the callers look at the returned code. If ReadCalModeStatus cannot be forced, no state change will ever come, so EndCalibration never runs and the mode and status are never set back to 0. The device probably stays in calibration mode, and the page sits there. The same happens when RegisterSequence returns null. ExecuteSequence then returns TASK_INPROGRESS quietly, and the chain simply ends.

A concrete case: the user enters a temperature and presses Continue, and the write completes. Then Force for ReadCalModeStatus returns something other than CIP_SEQ_EXECUTION. Under the present lines the user sees the error message and nothing else happens. Continue is still enabled, and pressing it writes the value again. Under the new lines, ReadCalResult sees that the read did not start. It sets strNextGUI to TempSeq4 and goes through WriteCalModeStatusIdle, so mode and status are written back to 0 and the failure page follows. Not knowing the result is treated exactly like a status other than 7 or 11.

To fix this, I want one notion of "this step is busy". A small field, bSequenceRunning, is set together with the Enabled state of btnContinue and btnAbort by a single SetBusy method. Both click handlers return at once if the flag is set. Otherwise they call SetBusy(true) before starting anything. Disabling the buttons is what the user sees. The flag is the actual guard, because a queued click can still arrive before the disable takes effect. I keep the entry field enabled. Only the buttons start sequences, and the entry field is a custom control whose behaviour when disabled I would rather not rely on.

The flag has to be cleared on every way out of the chain. The normal way is DisplayNextGUI, which calls SetBusy(false) before raising OnShowGUI. This matters because the Calibration view holds a single tempCal_Seq21 instance and shows it again for the next calibration. If the buttons stayed disabled after the page switch, the next run would start with a dead page. I clear the flag before raising the event rather than after, in case the handler of OnShowGUI already shows this step again.

For the failure paths I add StartSequence, a thin wrapper that answers whether ExecuteSequence returned CIP_SEQ_EXECUTION. I considered changing ExecuteSequence itself to return bool. But its GeneralCodes result is the established shape here, and the wrapper keeps it intact. I also considered pushing recovery into ExecuteSequence, but the right reaction depends on the caller. If the first write fails, the user should simply get the buttons back: nothing has changed on the device beyond what earlier steps did, and a retry or an Abort makes sense. If the result read fails, the calibration has to be closed as failed and the mode reset. If the reset itself fails, all that can be done is to give the buttons back so the user can press Abort and try the reset again.

ExecuteSequence does change in one respect. When Force fails, it now detaches the state handler, unregisters the sequence by its name and clears seqCurrSequence. The sequence's Identifier is the name passed in, as the handler's comparison with "WriteNewCalValue" shows. Without this cleanup, a retry would probably run into a sequence of the same name that is still registered. A late state change from the abandoned sequence could also wander into the handler and continue a chain that has already been given up. The error message stays exactly where and as it is. The null-registration branch is unchanged and still returns TASK_INPROGRESS, which StartSequence now reads as "not started".

There is one more way the chain can die silently. The state handler wraps its IDLE branch in a try whose catch only completes non-idle sequences. Continue runs the next step directly when no invoke is needed. So an exception in ReadCalResult, EndCalibration or WriteCalModeStatusIdle can end up in that catch, and then the page is left busy for good. I add an IDLE case to the catch that continues with EndBusy, a one-line method around SetBusy(false). The user can then at least press Abort. I pass a method group, matching how ReadCalResult and DisplayNextGUI are already handed to Continue.

Threading stays as it is. All of the new SetBusy calls happen either in the click handlers, on the UI thread, or in steps that reach the UI through Continue. Continue uses BeginInvoke when the state change arrives on another thread, so touching Enabled on the buttons is safe in every path.

Edge cases I checked:
- Abort while idle: it behaves as before, except that the buttons are disabled until WriteCalModeStatus goes idle and DTM_TEMP_CAL is shown.
- Abort when the reset cannot be forced: the buttons come back, and strNextGUI stays DTM_TEMP_CAL.
- Reset failing right after a result: the buttons also come back. A following Abort then leads to the start page instead of TempSeq3 or TempSeq4, which is honest, because the reset did not happen. Continue would write the value again while the device is still in calibration mode, which is a legitimate retry.
- Double click on Continue: the second click hits the flag and returns before CommitParameterChange, so the entered value is committed once.

A test should pin down several things. Two quick Continue clicks force WriteNewCalValue only once. A Force failure on ReadCalModeStatus leads to WriteCalModeStatus with both items at 0, and then OnShowGUI with TempSeq4. A Force failure on WriteNewCalValue or WriteCalModeStatus leaves both buttons enabled and raises no OnShowGUI. After OnShowGUI, the buttons are enabled again. The sequence whose Force failed is no longer registered, so forcing the same name again succeeds.

The comments have to follow the behaviour. The class summary gains a sentence on the busy state and on the recovery. The click handler comments say that they are ignored while a sequence runs, and what happens when the write cannot start. ReadCalResult gets a comment explaining why an unreadable result ends on the failure page. The handler's own summary about the chain stays true as written.

@@ -10,6 +10,8 @@
     /// in "calibrationNewValue" and the user enters the actual temperature of the medium there.
     /// Continue writes it, reads the calibration status the device then reports, sets calibration
     /// mode and status back to 0 and shows the success (7 or 11) or the failure page.
+    /// While a sequence of this step runs, Continue and Abort are disabled; a sequence that
+    /// cannot be started ends the chain on a usable page instead of leaving it waiting.
     /// </summary>
     public sealed partial class TempCalSeq2 : UserControl, IView
     {
@@ -24,6 +26,11 @@
         private bool bCurrStateActive;
         private bool bReadSequence;
         private bool bWriteSequence;
+
+        /// <summary>
+        /// Set from a button click until the chain of sequences ends or cannot go on.
+        /// </summary>
+        private bool bSequenceRunning;
         private string strComponentName = "Calibration - Temp Cal - 2";
 
         /// <summary>
@@ -178,23 +185,37 @@
         #region Button events
         /// <summary>
         /// Abort sets calibration mode and status back to 0 and returns to the start page once
-        /// they are written.
+        /// they are written. Ignored while a sequence of this step is running.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (bSequenceRunning)
+            {
+                return;
+            }
+            SetBusy(true);
             strNextGUI = "DTM_TEMP_CAL";
             WriteCalModeStatusIdle();
         }
 
         /// <summary>
         /// Continue commits the entered temperature and writes it with WriteNewCalValue; the
-        /// device calibrates the temperature measurement on it.
+        /// device calibrates the temperature measurement on it. Ignored while a sequence of this
+        /// step is running; if the write cannot be started the buttons are enabled again.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (bSequenceRunning)
+            {
+                return;
+            }
+            SetBusy(true);
             objRegUnReg = dtgLblTxtNewTemp;
             objRegUnReg.CommitParameterChange();
-            ExecuteSequence("WriteNewCalValue");
+            if (!StartSequence("WriteNewCalValue"))
+            {
+                SetBusy(false);
+            }
         }
         #endregion
 
@@ -214,9 +235,21 @@
                 if (lRet != GeneralCodes.CIP_SEQ_EXECUTION)
                 {
                     objDlg.DTGErrorMsg(strComponentName, SeverityLevel.ERROR_LVL_OPERATION_ERROR, "Error in Starting Sequence");
+                    seqCurrSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                    sequenceManager.UnRegisterSequence(strSequenceName);
+                    seqCurrSequence = null;
                 }
             }
             return lRet;
+        }
+
+        /// <summary>
+        /// Tells whether the sequence was started; one that could not be forced is not left
+        /// registered.
+        /// </summary>
+        private bool StartSequence(string strSequenceName)
+        {
+            return ExecuteSequence(strSequenceName) == GeneralCodes.CIP_SEQ_EXECUTION;
         }
 
         /// <summary>
@@ -272,6 +305,10 @@
                 {
                     seqCurrSequence.DOAction(Sequence.CIP_COMPLETE_SEQUENCE);
                 }
+                else if (e.SeqState == Sequence.IDLE)
+                {
+                    Continue(EndBusy);
+                }
             }
         }
 
@@ -286,9 +323,17 @@
                 step();
         }
 
+        /// <summary>
+        /// If the result cannot be read the calibration counts as failed; mode and status are
+        /// still set back to 0 before the failure page is shown.
+        /// </summary>
         private void ReadCalResult()
         {
-            ExecuteSequence("ReadCalModeStatus");
+            if (!StartSequence("ReadCalModeStatus"))
+            {
+                strNextGUI = "TempSeq4";
+                WriteCalModeStatusIdle();
+            }
         }
 
         /// <summary>
@@ -306,15 +351,38 @@
         {
             DTGItems.PutItemValue("calibrationMode", 0);
             DTGItems.PutItemValue("calibrationStatus", 0);
-            ExecuteSequence("WriteCalModeStatus");
-        }
-
+            if (!StartSequence("WriteCalModeStatus"))
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons again first, as the page is shown again for the next calibration.
+        /// </summary>
         private void DisplayNextGUI()
         {
+            SetBusy(false);
             if (OnShowGUI != null)
             {
                 OnShowGUI(this, new CalEventArgs(strNextGUI, false));
             }
+        }
+
+        /// <summary>
+        /// Disables Continue and Abort while a sequence of this step runs, so that a second
+        /// click cannot start a sequence over the one in progress.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            bSequenceRunning = bBusy;
+            btnContinue.Enabled = !bBusy;
+            btnAbort.Enabled = !bBusy;
+        }
+
+        private void EndBusy()
+        {
+            SetBusy(false);
         }
         #endregion
     }
